The yes/no prompt and the number prompt are built by two near-copies of the same code. Each has its own copy of the scrim, the replacement of an older prompt, the pad-navigation hookup, the compact title, the button labels and the two-button footer, and the copies have already started to drift. There is also a real bug: when one prompt replaces another, the flag that says a prompt is up drops to false at the end of that frame, even though the new prompt is still standing. This happens in the common case where confirming one prompt opens the next. Both prompts should come from one shared shell, look and behave exactly as they do today, and the flag should stay up for as long as any prompt stands.

Today `Ask` and `AskNumber` each build a prompt from scratch. Both look up the root canvas and find any child named `AskName`, destroying it if found. Both then stretch a new rect of that name over the root canvas, move it last among its siblings and give it a 0.55-alpha black image that catches raycasts. Both put a `Window` panel on it, add an `AskWindow` with its `Owner`, point the panel's `PadNav.Close` at `ask.Close`, and read the button labels from `UnifiedPopup.instance` with a localization-token fallback. The compact title is also written twice, once in the small branch of `Ask` and once in `AskNumber`. The title is an uppercase 22-point accent label at -26 whose width is the panel width less 56. The two-button footer is written twice as well: two 160 by 38 buttons at -88 and +88, sixteen up from the bottom edge.

The copies have already drifted in small ways. Only the number prompt's title autosizes. Only `Ask` carries the comments explaining why the scrim goes last and why the old prompt lingers. The small `Ask` footer's comment says "Close comes before yes for the same reason", but that reason is given nowhere above it. Any future adjustment to the scrim's colour, to how a standing prompt is replaced, or to the pad hookup has to be made twice, and the next drift would be visible to players.

The second problem sits in `AskWindow`. `Open` is a single static bool. `OnEnable` sets it true and `OnDestroy` sets it false, and the summary comment says as much: it "falls when any prompt is destroyed". Both builders replace a standing prompt with `Destroy(existing.gameObject)`, and the comment in `Ask` itself notes that this is deferred to the end of the frame. The new prompt's `AddComponent<AskWindow>()` runs `OnEnable` immediately, which sets `Open` to true. Then, at the end of the frame, the old prompt's `OnDestroy` sets `Open` back to false while the new prompt is on screen.

Here is a concrete case. A yes/no prompt's Yes button runs `ask.Close(); yes();`, and suppose `yes` opens a number prompt. Under the present lines, the sequence within that frame ends with `Open == true`. After the frame ends, the first prompt's `OnDestroy` leaves `Open == false`, with the number prompt standing and waiting for input. Whatever reads `Open` to hold back the game's own input then believes no prompt is up. The same happens whenever a second `Ask` replaces a first one directly.

For the flag, I keep `Open` as an internal static field rather than turning it into a property. Other code probably reads it directly, and a field keeps every such read compiling and meaning the same thing. Next to it I add a private static reference to the prompt that raised the flag last. `OnEnable` records itself there and sets `Open`. `OnDestroy` lowers the flag and clears the reference only when it is that latest prompt; a replaced prompt finds a newer one recorded and leaves the flag alone. A counter of live prompts was the other obvious choice, but a counter drifts if an enable and a destroy ever fail to pair up, and the root only ever holds one prompt on purpose, so "the latest one" is the right model.

With the new lines, the same Yes-opens-a-number-prompt frame goes as follows. The first prompt's `Close` defers its destroy. The number prompt enables and becomes the recorded prompt, with `Open` true. At the end of the frame the first prompt's `OnDestroy` sees that it is not the recorded one and returns. `Open` stays true until the number prompt itself is closed, and then its own `OnDestroy` lowers the flag and clears the reference. Unity's overloaded equality does not get in the way here: during `OnDestroy` the object is still alive, so comparing the recorded reference with `this` is an ordinary reference comparison.

For the shell, I gather the shared steps into one private builder that takes the root canvas transform, the owner and the panel size. It hands back the `AskWindow` and the panel as an out parameter. The canvas check stays in each caller because the two callers deliberately differ there. `Ask` with no canvas runs `yes` at once, while `AskNumber` with no owner or canvas does nothing. Folding that check into the shell would need a flag whose only job is to undo the sharing. The shell's comments inherit the explanations that today live only in `Ask`: why the scrim goes last, and why the old prompt lingers under the same name.

The compact title gets its own builder taking the panel width and a `fit` switch. `AskNumber` passes its 420 width with `fit` on, which gives the same 364-wide label autosizing between 14 and 22 that it has today. The small `Ask` passes 460 with `fit` off, which gives the same 404-wide fixed 22-point label. I considered turning autosizing on for both, and it would probably be harmless, since with a 22 maximum it only ever shrinks an overflowing title. But it would change how a long small-prompt title renders, and nothing here asks for that.

The footer becomes one builder for the pair of compact buttons, taking each button's name, text and action. The small `Ask` passes "No"/"Yes", and the number prompt passes either "Other" or "Cancel" on the left with "Ok" on the right. The object names stay exactly as they are, because the window tests locate buttons under the prompt, and the names are probably part of that. The large `Ask` keeps using `Foot` as before. The label fallback becomes a one-line helper that localizes the popup's label, or the token when the label is null or empty. Callers pass `popup != null ? popup.noText : null`, which reproduces the present condition exactly.

One ordering difference needs checking. `Ask` used to add its `AskWindow` after building the title and message, and now the shell adds it before them. The only effect of adding it is `OnEnable` raising `Open`, which happens within the same call either way. `PadNav.Close` is now assigned before the labels exist rather than after. `PadNav` is probably wired up by `Window` itself, and assigning its `Close` a few statements earlier should make no difference, but that is worth confirming against the pad-navigation tests. In `AskNumber` the navigation block keeps setting `BumperLabel` and `Bumper`, and it drops its own `Close` assignment because the shell has already made it.

Nothing a caller passes changes. `Ask` and `AskNumber` keep their signatures and defaults. `AskName`, `AskWindow.Open`, `Focus`, `Submit` and `Close` stay as they are. The prompt still ends up as a child of the root canvas named `AskName`, which is how the build and window tests find it. The confirm path in `AskNumber` still reads the value before `Close` and runs `ok` afterwards, and the left slot still holds either the alternative action or a plain cancel, never both.

The stale comment in the small `Ask` footer is rewritten to give its reason directly: `Close` runs before `yes`, so a prompt that `yes` opens is the one left standing. The `AskWindow` summary comment is rewritten to describe the new rule for `Open`.

A test should pin down the replacement case. Open a prompt from a window under the game stand-in, open a second one before the first is closed, and advance a frame. Exactly one prompt should be found under the root by `AskName`, and `AskWindow.Open` should still be true. Closing that second prompt and advancing another frame should leave `Open` false. The same check should be made through the Yes button of a prompt whose `yes` opens `AskNumber`. A second test should compare the two prompt shapes before and after: the small `Ask` title at 404 wide, the number prompt's title at 364 wide with autosizing, and the buttons named and placed at -88 and +88.

@@ -191,29 +191,12 @@
         // Without a canvas there is nowhere to show the prompt, so the action is treated as
         // confirmed.
         if (canvas == null) { yes(); return; }
-        var rootCanvas = canvas.rootCanvas.transform;
-        var existing = rootCanvas.Find(AskName);
-        // Destroy is deferred, so the old prompt lingers under the same name until the end of the
-        // frame. SetAsLastSibling below keeps the new one on top meanwhile.
-        if (existing != null) Destroy(existing.gameObject);
-
-        var scrim = Ui.Stretch(Ui.Rect(AskName, rootCanvas), 0f, 0f, 0f, 0f);
-        // The scrim is placed last among the root canvas's children, so it draws over every window
-        // and catches every click behind the panel.
-        scrim.SetAsLastSibling();
-        Ui.Image(scrim, Sprites.Pixel, new Color(0f, 0f, 0f, 0.55f), raycast: true);
 
         var width = small ? 460f : 600f;
         var height = small ? 220f : 340f;
-        var panel = Window(scrim, "Window", new Vector2(width, height));
+        var ask = Prompt(canvas.rootCanvas.transform, owner, new Vector2(width, height), out var panel);
         if (small)
-        {
-            var t = Ui.Label("Title", panel, title, Fonts.Heading, 22f, Palette.Accent,
-                TextAlignmentOptions.Center, 4f);
-            t.fontStyle = FontStyles.UpperCase;
-            Ui.Place(t.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -26f), new Vector2(width - 56f, 30f));
-            Shadowed(t);
-        }
+            PromptTitle(panel, title, width, fit: false);
         else
             Title(panel, title, width);
 
@@ -228,25 +211,14 @@
         message.fontSizeMax = 17f;
         Shadowed(message);
 
-        var ask = scrim.gameObject.AddComponent<AskWindow>();
-        ask.Owner = owner;
-        var navigation = panel.GetComponent<PadNav>();
-        // Pad navigation's close button closes the prompt, not the window that raised it.
-        if (navigation != null) navigation.Close = ask.Close;
         var popup = UnifiedPopup.instance;
         // When the game's popup has no label, the built-in localization tokens are used instead.
-        var noText = Localization.instance.Localize(popup != null && !string.IsNullOrEmpty(popup.noText) ? popup.noText : "$menu_no");
-        var yesText = Localization.instance.Localize(popup != null && !string.IsNullOrEmpty(popup.yesText) ? popup.yesText : "$menu_yes");
+        var noText = PopupText(popup != null ? popup.noText : null, "$menu_no");
+        var yesText = PopupText(popup != null ? popup.yesText : null, "$menu_yes");
+        // Close comes before yes, so a prompt opened from yes is the one left standing and is not
+        // torn down by this one closing.
         if (small)
-        {
-            var sized = new Vector2(160f, 38f);
-            var no = Widgets.Button(panel, "No", noText, false, sized, ask.Close);
-            Ui.Place((RectTransform)no.transform, new Vector2(0.5f, 0f), new Vector2(-88f, 16f), sized);
-            // Close comes before yes for the same reason. A prompt opened from yes is not torn
-            // down by this one closing.
-            var yesButton = Widgets.Button(panel, "Yes", yesText, false, sized, () => { ask.Close(); yes(); });
-            Ui.Place((RectTransform)yesButton.transform, new Vector2(0.5f, 0f), new Vector2(88f, 16f), sized);
-        }
+            PromptButtons(panel, "No", noText, ask.Close, "Yes", yesText, () => { ask.Close(); yes(); });
         else
         {
             Foot(panel, "No", noText, -115f, ask.Close);
@@ -263,29 +235,13 @@
         var canvas = owner != null ? owner.GetComponentInParent<Canvas>() : null;
         // Unlike Ask, a missing owner or canvas does nothing at all, and ok never runs.
         if (canvas == null) { return; }
-        var rootCanvas = canvas.rootCanvas.transform;
-        var existing = rootCanvas.Find(AskName);
-        if (existing != null) Destroy(existing.gameObject);
-
-        var scrim = Ui.Stretch(Ui.Rect(AskName, rootCanvas), 0f, 0f, 0f, 0f);
-        scrim.SetAsLastSibling();
-        Ui.Image(scrim, Sprites.Pixel, new Color(0f, 0f, 0f, 0.55f), raycast: true);
-
-        var panel = Window(scrim, "Window", new Vector2(420f, 236f));
-        var t = Ui.Label("Title", panel, title, Fonts.Heading, 22f, Palette.Accent,
-            TextAlignmentOptions.Center, 4f);
-        t.fontStyle = FontStyles.UpperCase;
-        t.enableAutoSizing = true;
-        t.fontSizeMin = 14f;
-        t.fontSizeMax = 22f;
-        Ui.Place(t.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -26f), new Vector2(364f, 30f));
-        Shadowed(t);
+        var ask = Prompt(canvas.rootCanvas.transform, owner, new Vector2(420f, 236f), out var panel);
+        // A long title shrinks to fit instead of running past the panel.
+        PromptTitle(panel, title, 420f, fit: true);
         var message = Ui.Label("Text", panel, text, Fonts.Body, 16f, Palette.Ink, TextAlignmentOptions.Center, 0f);
         Ui.Place(message.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -62f), new Vector2(364f, 24f));
         Shadowed(message);
 
-        var ask = scrim.gameObject.AddComponent<AskWindow>();
-        ask.Owner = owner;
         var field = NumberField(panel, new Vector2(0f, -100f), new Vector2(120f, 44f));
         // An initial value of 0 or less shows an empty box rather than "0", matching how the
         // bumper writes zero.
@@ -294,9 +250,9 @@
 
         // The bumper steps the entry by the given amount, clamped to 0..9999.
         var navigation = panel.GetComponent<PadNav>();
+        // The shell has already pointed the pad's close button at the prompt.
         if (navigation != null)
         {
-            navigation.Close = ask.Close;
             navigation.BumperLabel = Translations.Get(Translations.Key.PadAmount);
             navigation.Bumper = step =>
             {
@@ -324,18 +280,73 @@
         ask.Submit = confirm;
         var popup = UnifiedPopup.instance;
         // Same fallback as in Ask, for Cancel and Ok.
-        var cancelText = Localization.instance.Localize(popup != null && !string.IsNullOrEmpty(popup.cancelText) ? popup.cancelText : "$menu_cancel");
-        var okText = Localization.instance.Localize(popup != null && !string.IsNullOrEmpty(popup.okText) ? popup.okText : "$menu_ok");
-        var buttonSize = new Vector2(160f, 38f);
+        var cancelText = PopupText(popup != null ? popup.cancelText : null, "$menu_cancel");
+        var okText = PopupText(popup != null ? popup.okText : null, "$menu_ok");
         // The left button slot holds either the caller's alternative action or a plain cancel,
         // never both.
-        var no = other != null
-            ? Widgets.Button(panel, "Other", otherText, false, buttonSize, () => { ask.Close(); other(); })
-            : Widgets.Button(panel, "Cancel", cancelText, false, buttonSize, ask.Close);
-        Ui.Place((RectTransform)no.transform, new Vector2(0.5f, 0f), new Vector2(-88f, 16f), buttonSize);
-        var yes = Widgets.Button(panel, "Ok", okText, false, buttonSize, confirm);
-        Ui.Place((RectTransform)yes.transform, new Vector2(0.5f, 0f), new Vector2(88f, 16f), buttonSize);
-    }
+        if (other != null)
+            PromptButtons(panel, "Other", otherText, () => { ask.Close(); other(); }, "Ok", okText, confirm);
+        else
+            PromptButtons(panel, "Cancel", cancelText, ask.Close, "Ok", okText, confirm);
+    }
+
+    /// <summary>The shell every prompt stands in: a dark scrim over the whole root canvas,
+    /// topmost, carrying a framed panel of the given size. Any prompt already standing is
+    /// replaced, the prompt closes with its owner, and pad navigation's close button closes the
+    /// prompt rather than the window that raised it.</summary>
+    private static AskWindow Prompt(Transform rootCanvas, RectTransform owner, Vector2 size, out RectTransform panel)
+    {
+        var existing = rootCanvas.Find(AskName);
+        // Destroy is deferred, so the old prompt lingers under the same name until the end of the
+        // frame. SetAsLastSibling below keeps the new one on top meanwhile.
+        if (existing != null) Destroy(existing.gameObject);
+
+        var scrim = Ui.Stretch(Ui.Rect(AskName, rootCanvas), 0f, 0f, 0f, 0f);
+        // The scrim is placed last among the root canvas's children, so it draws over every window
+        // and catches every click behind the panel.
+        scrim.SetAsLastSibling();
+        Ui.Image(scrim, Sprites.Pixel, new Color(0f, 0f, 0f, 0.55f), raycast: true);
+
+        panel = Window(scrim, "Window", size);
+        var ask = scrim.gameObject.AddComponent<AskWindow>();
+        ask.Owner = owner;
+        var navigation = panel.GetComponent<PadNav>();
+        if (navigation != null) navigation.Close = ask.Close;
+        return ask;
+    }
+
+    /// <summary>The compact prompts' title: one uppercase accent line across the panel, less
+    /// its side margins. With <c>fit</c>, a long title shrinks down to 14 instead of
+    /// overflowing.</summary>
+    private static void PromptTitle(RectTransform panel, string title, float width, bool fit)
+    {
+        var t = Ui.Label("Title", panel, title, Fonts.Heading, 22f, Palette.Accent,
+            TextAlignmentOptions.Center, 4f);
+        t.fontStyle = FontStyles.UpperCase;
+        if (fit)
+        {
+            t.enableAutoSizing = true;
+            t.fontSizeMin = 14f;
+            t.fontSizeMax = 22f;
+        }
+        Ui.Place(t.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -26f), new Vector2(width - 56f, 30f));
+        Shadowed(t);
+    }
+
+    /// <summary>The compact prompts' two buttons, side by side at the foot of the panel.</summary>
+    private static void PromptButtons(RectTransform panel, string leftName, string leftText, Action left, string rightName, string rightText, Action right)
+    {
+        var size = new Vector2(160f, 38f);
+        var leftButton = Widgets.Button(panel, leftName, leftText, false, size, left);
+        Ui.Place((RectTransform)leftButton.transform, new Vector2(0.5f, 0f), new Vector2(-88f, 16f), size);
+        var rightButton = Widgets.Button(panel, rightName, rightText, false, size, right);
+        Ui.Place((RectTransform)rightButton.transform, new Vector2(0.5f, 0f), new Vector2(88f, 16f), size);
+    }
+
+    /// <summary>A prompt button's label: the game popup's own, or the built-in localization
+    /// token when it has none.</summary>
+    private static string PopupText(string label, string token) =>
+        Localization.instance.Localize(!string.IsNullOrEmpty(label) ? label : token);
 
     /// <summary>A numeric entry field: a framed plate around a masked viewport
     /// holding the text, limited to four digits.</summary>
@@ -432,6 +443,8 @@
     internal sealed class AskWindow : MonoBehaviour
     {
         internal static bool Open;
+        // The prompt that raised Open last. Only its destruction lowers the flag again.
+        private static AskWindow _current;
         internal RectTransform Owner;
         // Focused when the keyboard is in use, and refocused whenever it loses focus.
         internal TMP_InputField Focus;
@@ -439,10 +452,21 @@
 
         /// <summary>
         /// Open is a single flag shared by all prompts. It rises when any prompt is enabled and
-        /// falls when any prompt is destroyed.
+        /// falls only when the latest prompt is destroyed. A replaced prompt is destroyed at the
+        /// end of the frame, after its replacement is enabled, so its going leaves the flag up.
         /// </summary>
-        private void OnEnable() => Open = true;
-        private void OnDestroy() => Open = false;
+        private void OnEnable()
+        {
+            _current = this;
+            Open = true;
+        }
+
+        private void OnDestroy()
+        {
+            if (_current != this) return;
+            _current = null;
+            Open = false;
+        }
 
         internal void Close()
         {
